Three engine tests play a fixed stretch of simulated time before they look at the result: a second of walking after the greeting, two seconds of dragging the corpse, and a second for the cola to fall into the cart. Every frame of that is run in full even when the outcome is settled early, so these tests spend most of their play on nothing. They should finish shortly after the expected outcome holds, keep today's time limits and thresholds, and not be satisfied by a momentary state or by the corpse merely shifting while the player stands still.

The hot path in these tests is the simulated frame. Each call to Host.RunSeconds plays out its whole stretch, and in the greeting, corpse and cart tests the scene is a running game, so each frame probably updates a whole school of characters. What the test itself does around those frames is small by comparison. Playing fewer frames is therefore the lever that matters, and shaving string work or lookups is not.

In the greeting test she has to get more than 1 m from the sampled point within a second. If she walks at, say, 3 m per second, she is past the mark after about a third of a second, and the remaining two thirds tell the test nothing. The corpse test has the same shape with a limit of two seconds, and the cart test waits a second for the cola to be parented to the cart, which happens as soon as the fall is over.

A shorter fixed time would be the cheapest change, but it trades speed for fragility: the limit is also the allowance for a slow start, such as the rest of a greeting or the first moments of a drag. I want to keep the limits at one, two and one seconds and only stop early when there is nothing left to wait for. That calls for a wait that takes a condition and a limit, which I call Reaches.

Reaches plays in steps of a tenth of a second and looks at the condition after each. Ten steps make the one second of the greeting and cart tests, twenty make the two seconds of the drag. I count steps as an integer rather than adding up a float, so the number of looks is exact. I also prefer Host.RunSeconds for the step over counting frames, because the limits are given in seconds and I do not want to assume a frame length here.

Stopping at the first true look would be the fastest, but it would weaken the tests. A cola that is parented for an instant and then let go would pass, where today the look at the end of the second would catch it. So the condition has to hold at two looks in a row before the wait ends. That costs one extra step and rules out a state that shows up once and is gone a tenth of a second later.

The other end of the wait matters as well. If the condition first comes true on the very last step, there is no second look to confirm it. Today that case passes, because the only look is at the end of the time. Reaches therefore returns the last look when the steps run out. Apart from any rounding of a step to whole frames, a run that passes today at the end of its time should still pass, and the limit is not stretched to get a confirmation.

There is one honest difference left. A state that holds for two looks and disappears later is accepted, where the fixed wait would refuse it if it were gone at the end. For a player who keeps walking with the axis held, the distance only grows, so it makes no difference. For the cola, staying parented across a tenth of a second is a fair sign that it lies in the cart. I keep the Assert.Same on the parent after the wait too, so the identity check remains as strict as it is.

The corpse needs more care. Its position is sampled just after the drag begins, and taking hold of the body may well shift it before she has gone anywhere. With an early stop, such a shift alone could end the wait. I therefore require that the player, too, is more than 1 m from where she stood when the drag began. This is stricter than the present check, which measures only the corpse, and it fits the message that the corpse is dragged along. A drag that passes today through real walking should meet it within the same two seconds.

A shift of that kind could also make the distance rise above 1 m, fall below it as she walks past, and rise again. Reaches handles this by simply going on: a true look followed by a false one resets the count and does not fail the test. Failing at once on a lost state would make the drag test depend on how the body is swung round.

The coin test is different and must keep its full second. It measures a rate, between 65 and 75 degrees over one second, so a shorter run would change what is measured. I leave its Host.RunSeconds call as it is and say so in a comment. Its angle arithmetic, with 360 added before the modulo, moves into a small Turned helper, because I need the same calculation in a second test. A start of 350 and an end of 60 still give 70.

The wait itself deserves a test, since a mistake in it would either bring back the lost time or quietly let checks through. The coin is a good clock for that. At seventy degrees a second it has turned about 7, 14 and 21 degrees after one, two and three steps. Waiting for more than 20 is first true at the third look and confirmed at the fourth, with the coin at about 28. A fixed second would leave it at about 70. I accept 20 to 50, which leaves room for a step that rounds up to an extra frame while still failing if the whole second is played.

Two counted conditions pin the edges. One that is true only at the first of three looks must give false after all three, which shows that a single look is not enough and that the wait goes on afterwards. One that is true only at the third of three must give true, which shows that a state arriving just in time still counts. All of this shares a single Game.Open, so the scene is started once and only about one second is played in it, in the title scene, which is probably lighter than a running game.

That new test does eat into the saving, and I accept it. How much is gained overall depends on how fast she walks and drags and how long the cola falls, which I would measure rather than claim. Whenever the state is reached well before the limit, the three game tests play fewer frames, and in the worst case they play about what they play now.

A few details follow. The delegate type is written as System.Func, since importing the System namespace would make the plain Object in Object.Instantiate ambiguous with the engine's. In the walking tests the axis is released right after the wait and before the assertion, as now, so a failure does not leave it held. The comment on the cola says up to a second instead of a second, and the header tells a reader that waits may end early.

@@ -2,7 +2,9 @@
  * Checks engine behaviours the game relies on: scene reload, animation, sight, rotation, physics
  * parenting, dragging, sitting, touch input and the shadow. Each test starts a scene through
  * Game.Open or Game.NewGame, places characters or objects by hand, drives input through Host or by
- * setting fields, and advances frames before asserting. The player is Main.chcc[2].
+ * setting fields, and advances frames before asserting. A test that waits for a state stops soon
+ * after the state is reached; one that measures a rate plays its full time. The player is
+ * Main.chcc[2].
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,40 @@
 			player.transform.position = Spot;
 			Host.Frame();
 			return player;
+		}
+
+		/// <summary>
+		/// Seconds of play between two looks at the state Reaches waits for.
+		/// </summary>
+		const float Step = 0.1f;
+
+		/// <summary>
+		/// Plays on until the state holds at two looks in a row, for at most the given number of
+		/// steps. When the steps run out, the last look decides.
+		/// </summary>
+		static bool Reaches(System.Func<bool> state, int steps)
+		{
+			bool held = false;
+			for (int i = 0; i < steps; i++)
+			{
+				Host.RunSeconds(Step);
+				bool holds = state();
+				// A single look could catch a state that is gone a moment later.
+				if (holds && held)
+					return true;
+				held = holds;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Degrees the coin has turned about y since it stood at start.
+		/// </summary>
+		static float Turned(GameObject coin, float start)
+		{
+			// Adding 360 before the modulo handles a pass through zero: start 350 and end 60 give
+			// (60 - 350 + 360) % 360 = 70.
+			return (coin.transform.eulerAngles.y - start + 360f) % 360f;
 		}
 
 		static Character Student()
@@ -57,9 +93,9 @@
 			// Sampled half a second in; she must then cover over 1 m in the next second with the
 			// axis still held.
 			Vector3 greeting = player.transform.position;
-			Host.RunSeconds(1f);
+			bool walks = Reaches(() => Vector3.Distance(greeting, player.transform.position) > 1f, 10);
 			Host.SetAxis("Vertical", 0f);
-			Assert.True(Vector3.Distance(greeting, player.transform.position) > 1f, "walks on after the greeting");
+			Assert.True(walks, "walks on after the greeting");
 		}
 
 		[Fact]
@@ -86,9 +122,32 @@
 			Host.Frame();
 			float start = coin.transform.eulerAngles.y;
 			Host.RunSeconds(1f);
-			// Adding 360 before the modulo handles a pass through zero: start 350 and end 60 give
-			// (60 - 350 + 360) % 360 = 70.
-			Assert.InRange((coin.transform.eulerAngles.y - start + 360f) % 360f, 65f, 75f);
+			// A rate is measured here, so the full second is played.
+			Assert.InRange(Turned(coin, start), 65f, 75f);
+		}
+
+		[Fact]
+		public void AWaitEndsSoonAfterItsStateIsReached()
+		{
+			Game.Open();
+			GameObject coin = GameObject.Find("/Coin");
+			coin.AddComponent(typeof(rotate));
+			Host.Frame();
+			float start = coin.transform.eulerAngles.y;
+			// At seventy degrees a second the coin is past 20 after about three steps and one more
+			// look confirms it; the ten steps allowed would take it to about 70.
+			Assert.True(Reaches(() => Turned(coin, start) > 20f, 10));
+			Assert.InRange(Turned(coin, start), 20f, 50f);
+
+			// true at the first look only: not enough, and the wait goes on to its end
+			int looks = 0;
+			Assert.False(Reaches(() => ++looks == 1, 3));
+			Assert.Equal(3, looks);
+
+			// true at the last look only: still in time
+			looks = 0;
+			Assert.True(Reaches(() => ++looks == 3, 3));
+			Assert.Equal(3, looks);
 		}
 
 		[Fact]
@@ -123,12 +182,16 @@
 			}
 			Assert.Equal(s.no, player.isDrag);
 			Vector3 corpse = s.transform.position;
+			Vector3 dragger = player.transform.position;
 
 			Host.SetAxis("Vertical", 1f);
-			Host.RunSeconds(2f);
+			// The player must have walked as well: a corpse that only shifts as she takes hold of
+			// it does not end the wait.
+			bool dragged = Reaches(() => Vector3.Distance(corpse, s.transform.position) > 1f
+				&& Vector3.Distance(dragger, player.transform.position) > 1f, 20);
 			Host.SetAxis("Vertical", 0f);
 
-			Assert.True(Vector3.Distance(corpse, s.transform.position) > 1f, "the corpse is dragged along");
+			Assert.True(dragged, "the corpse is dragged along");
 		}
 
 		[Fact]
@@ -156,15 +219,16 @@
 			cart.GetComponent<Cart>().center = cart.transform.Find("center").gameObject;
 			cart.GetComponent<Collider>();
 			Host.Frame();
-			// Dropped 0.8 m above the cart and given a second to fall, the cola must end up
+			// Dropped 0.8 m above the cart and given up to a second to fall, the cola must end up
 			// parented to the cart's transform.
 			GameObject cola = Object.Instantiate(Resources.Load("Cola"), cart.transform.position + Vector3.up * 0.8f, Quaternion.identity) as GameObject;
 			cola.name = "Cola";
 			cola.GetComponent<Rigidbody>();
 			cola.GetComponent<Collider>();
-			Host.RunSeconds(1f);
+			bool carried = Reaches(() => cola.transform.parent == cart.transform, 10);
 
 			Assert.Same(cart.transform, cola.transform.parent);
+			Assert.True(carried, "the cola stays in the cart");
 		}
 
 		[Fact]
